Two checks in the game tests pass no matter what the game does. Space pressed with the How To Play menu open is never given a frame to act. The level 1 scoring check runs while the title screen still holds the game. Both should really exercise the game.

In `HowToPlayHoldsTheStartUntilBackspace` the test sends "space" and right away asserts that the "Title Screen" object still exists. Commands probably take effect in the next frame's update, which is why space is otherwise always followed by a "wait". No frame runs between the press and the `Find`, so the title would still be found even if space started the game while the menu was open. The check cannot fail. Today, a `Find` straight after `Play("space")` returns the title whether or not space is blocked. With "space", "wait 0.02" the frame runs first. If space leaks through, the title is gone and the assertion fails.

`CollectingScoresByTheLevel` starts with `Begin(1)`, waits 2 s and expects a score of 0. It later compares this with level 2, where a second adds 2 points. At level 1 the title screen probably holds the game until space is pressed, so no play time passes and the score stays 0 regardless of what level 1 awards. The comparison the closing comment relies on ("level 1 added none in 2 s") is never really made. Today the camera stays put and the score is 0 trivially. After the fix, space starts play, the camera moves below 20, and only then does the 0 say something about level 1.

I keep both fixes inside the existing tests rather than adding new ones, because each test already states the behaviour. It just doesn't drive the game far enough to test it. For the menu, after the frame I also check that the single How To Play clone is still there. I then let a further second run and assert the camera is still at 20. That pins down that the level really hasn't begun, not just that the title object survived one frame. The test's later "backspace" and "space" steps stay as they are.

For level 1 I assert that the title screen is gone and that `CamY` is below 20 before checking the score. This shows the 2 s were real play. It is a brief stretch, so spawned enemies and items should probably not yet reach the player and disturb the score. The rest of the test, from `Begin(2)` on, is unchanged.

@@ -89,8 +89,13 @@
         Assert.Equal("How to play menu", htp.tag);
         Assert.Equal(new Vector3(0, 20, -4.5f), htp.transform.position);
 
-        Play("space");
+        // Space is given frames to act while the menu is open; the title, the menu and the camera
+        // all stay as they were.
+        Play("space", "wait 0.02");
         Assert.NotNull(GameObject.Find("Title Screen"));
+        Assert.Single(Clones("How To Play"));
+        Play("wait 1");
+        Assert.Equal(20, CamY);
         Play("backspace");
         Assert.Empty(Clones("How To Play"));
         Play("space", "wait 0.02");
@@ -146,8 +151,11 @@
     [Fact]
     public void CollectingScoresByTheLevel()
     {
-        Begin(1);
-        Play("wait 2");
+        // Level 1 is played, not left on the title screen, so its 2 s really pass in the game.
+        Begin(1);
+        Play("space", "wait 2");
+        Assert.Null(GameObject.Find("Title Screen"));
+        Assert.True(CamY < 20);
         Assert.Equal(0, Board.score);
 
         Begin(2);
